In the quick-buy panel for recovery points, the number of buys can only be changed one step at a time. A player with many buys left has to tap plus repeatedly and work out where their gold runs out, then tap all the way back to return to one buy. Let the panel offer two optional buttons: one jumps straight to the most buys that are both still allowed and affordable, the other returns to a single buy. Each should show only when pressing it would change something. Panels without these buttons must behave as they do today.

The recovery half of this panel keeps its state in BuyPowerElement. select_count_ is how many buys the player has picked, lost_count_ is how many remain, and price_ is the cost of one. The comment on lost_count_ says it is the bound OnAdditionClick keeps the selection under, and the end of the reduction handler takes one off select_count_ and calls ResetSelectCount. So the selection moves in single steps, in both directions.

That is fine with two buys left and tedious with ten. The larger awkwardness is that the bound on the plus side is an allowance and not a budget. A player who wants as many as they can pay for has to step upward and watch the cost, and whoever overshoots has to step back. The panel already holds everything needed to answer the question directly: the price of one, the number remaining, and the player's gold.

I take six buys remaining, a price of 50, 180 gold and an add_power of 60. Under the present lines the selection starts at one and each press moves it by one, so reaching three takes two presses, and the player has to notice that a fourth buy would cost 200. Under the new lines one press divides 180 by 50, gets 3, finds that smaller than 6, and selects 3. ResetSelectCount then shows 180 recovery points and passes 50 and 3 to the cost label, a total of 150.

When the allowance is the tighter limit it wins. With two buys remaining, the same price and 1000 gold, the division gives 20, the target stays at 2, and the selection lands there. Whole division also treats an exact match properly: 150 gold at a price of 50 gives 3, so the player can spend all of it.

A player who cannot afford even one buy needs a decision. With 30 gold and a price of 50 the division gives 0. Selecting zero would leave a panel on which there is nothing to buy although buys remain, which would be a new state brought on by a convenience button. I keep the floor at one. The selection is already one when the panel opens with buys left, so the target equals the current value and the jump button simply stays hidden.

The price needs the most care. price_ is set to 0 when the panel is filled, and the comment beside it says the cost shows 0 until the queried price arrives through ResetItemPrice. During that gap a jump would either divide by zero or, with a naive guard, treat everything as free and select the full allowance. I could read 0 as "not known yet", but that merges two meanings: an item that really costs nothing would never offer the jump. A separate price_known_ property, cleared next to price_ and set in ResetItemPrice, keeps them apart. While it is false the helper returns the current selection, and a known price of 0 allows everything that remains.

I also think about the reply coming back immediately rather than later. The flag is cleared at the same point as price_, near the start of filling the panel, and the query is probably raised further down the same method. An immediate answer would therefore set the flag after it is cleared, and nothing wipes it out. The window calls SetPrice on this element when a price comes in, and that probably leads straight to ResetItemPrice, so both orders work. A reply that belongs to the other recovery kind could in principle arrive late, but price_ is exposed to that in just the same way already.

The jump may also lower the count. Plus is limited by lost_count_ alone, so a player can stand at five when the gold covers three. Pressing the jump then gives three, which is still the most they can pay for. For that reason I show the button whenever the target differs from the selection, and not only when the target is larger. Hiding it for an overspent selection would remove it exactly where it is useful.

The other button is simpler: it returns to one and is active while more than one is selected. Without it a long jump upward could only be undone by many presses of minus, so I treat the two as halves of one feature. When no buys remain, the largest-count helper returns the current selection, and a selection of zero is not above one either, so both buttons are hidden and neither handler turns zero into something purchasable.

I consider changing the plus handler so that it stops at what the gold covers. That would alter what players can do today, since they can step past their budget and look at the cost, perhaps before topping up. I also consider opening the panel at the largest affordable count. That makes an accidental large purchase one tap away, so the starting selection is left alone. Separate buttons add the shortcut without changing any existing gesture.

Visibility is refreshed at the end of ResetSelectCount. Opening the panel, pressing plus or minus and receiving a price should all pass through it, so the buttons follow the selection without every handler having to remember them. The gold can change between two redraws, so the click handler works out the target afresh instead of trusting what was shown, and it redraws even when the count does not move. A button left active by an outdated gold amount then disappears on the first press.

Both scene references are optional and start as null. Existing scenes have neither, and the small helper that switches a node returns at once when it is unset, so the labels get the same text as before and no scene has to change. The buttons' clicks have to be wired to OnMaxSelectClick and OnMinSelectClick, which take the same UIEventDispatcher argument as the existing handlers. How that wiring is done for the plus and minus buttons still has to be checked in the scene. The manager opens the window with a recovery kind cast to short, and that call is unaffected.

The calculation reads gold_money_ into a long, and affordable is a long too. The cast back to int happens only after affordable is known to be below lost_count_, which is itself an int, so a very large balance cannot wrap. A negative balance, unlikely as it is, ends at the floor of one.

Tests should pin down the target for a few combinations: gold as the limit (6 remaining, 50 each, 180 gold gives 3), allowance as the limit (2 remaining, 1000 gold gives 2), an exact match (150 gold gives 3) and too little gold (30 gives 1). They should also cover the time before the price is known, where the count stays as it is and the jump button is hidden, a known price of 0, which gives the full allowance, and an overspent five dropping to three. Finally, with both nodes unset a redraw should complete and leave the three labels exactly as they are today.

@@ -4,7 +4,8 @@
  * mission node and fills the recovery node, otherwise it treats the entry as a mission id. The
  * recovery path works out used, allowed and remaining buys from the player's bag use counts and
  * VIP allowances, then raises a price query event. When the price comes back through SetPrice,
- * ResetSelectCount redraws the amount, cost and count labels from select_count_. Each path's buy
+ * ResetSelectCount redraws the amount, cost and count labels from select_count_. Two optional
+ * buttons jump the selection to the most buys the player can pay for, or back to one. Each path's buy
  * button raises a UI event with the chosen type and count, or with the mission id.
  */
 using UnityEngine;
@@ -40,6 +41,16 @@
 			public UILabel priceLabel = null;             //体力花费的价格
 			public GameObject moneyNode = null;           //有钱时显示，与noneNode互斥
 			public GameObject noneNode = null;            //没钱时显示
+			/// <summary>
+			/// Optional button that selects the most buys the player can pay for; it is active only
+			/// while pressing it would change the selection. Its click goes to OnMaxSelectClick.
+			/// </summary>
+			public GameObject maxSelectNode = null;
+			/// <summary>
+			/// Optional button that goes back to a single buy; it is active only while more than one
+			/// buy is selected. Its click goes to OnMinSelectClick.
+			/// </summary>
+			public GameObject minSelectNode = null;
 
 			/// <summary>
 			/// The title and subtitle texts get "{0}" replaced by the recovery name, the next-VIP
@@ -60,6 +71,11 @@
 			public short cur_count { get; set; }		  //当前购买体力or耐力次数
 			public int price_ { get; set; }				  //花费的钻石量
 			public int select_count_ { get; set; }  	  //所选择的次数
+			/// <summary>
+			/// False from the moment the panel is filled until the queried price arrives; tells a
+			/// price_ that is still unknown from one that is really 0.
+			/// </summary>
+			public bool price_known_ { get; set; }
 			/// <summary>
 			/// Set to max_count - cur_count; it is the upper bound that OnAdditionClick keeps
 			/// select_count_ under.
@@ -147,6 +163,8 @@
 			short vip_next = (short)(cur_vip+1);                    //下一个VIP等级
 			// Cleared so the cost shows 0 until the queried price arrives through ResetItemPrice.
 			buyPowerElement.price_ = 0;
+			// Until then the affordable count cannot be worked out either.
+			buyPowerElement.price_known_ = false;
 			// A value other than 0 or 1 matches neither branch, so type, class_id and add_power
 			// keep what an earlier call set.
 			if (value == 0)            //体力
@@ -337,17 +355,99 @@
 			buyPowerElement.select_count_ -= 1;
 			ResetSelectCount ();
 		}
+
+		/// <summary>
+		/// Jumps to the largest count that is still allowed and covered by the player's gold. This
+		/// can also lower the selection, since OnAdditionClick does not look at the gold.
+		/// </summary>
+		void OnMaxSelectClick(UIEventDispatcher sender)
+		{
+			buyPowerElement.select_count_ = GetLargestSelectCount ();
+			// Redrawn even when the count stays the same, so that a button left active by an
+			// outdated gold amount is hidden.
+			ResetSelectCount ();
+		}
+
+		/// <summary>
+		/// Goes back to a single buy; a zero selection is left alone.
+		/// </summary>
+		void OnMinSelectClick(UIEventDispatcher sender)
+		{
+			if (buyPowerElement.select_count_ <= 1)
+			{
+				return;
+			}
+
+			buyPowerElement.select_count_ = 1;
+			ResetSelectCount ();
+		}
 		#endregion //Button Event
 
 		/// <summary>
+		/// The most buys that both the remaining count and the player's gold allow, but at least
+		/// one; e.g. 6 remaining at 50 each with 180 gold gives 3. Returns the current selection
+		/// when no buys remain or the price has not arrived yet.
+		/// </summary>
+		int GetLargestSelectCount()
+		{
+			if (buyPowerElement.lost_count_ <= 0 || !buyPowerElement.price_known_)
+			{
+				return buyPowerElement.select_count_;
+			}
+
+			int largest = buyPowerElement.lost_count_;
+			// A price of 0 costs nothing, so only the remaining count limits it.
+			if (buyPowerElement.price_ > 0)
+			{
+				long hasMoney = DataProvider.LocalFullPlayerData.gold_money_;
+				long affordable = hasMoney / buyPowerElement.price_;
+				if (affordable < largest)
+				{
+					largest = (int)affordable;
+				}
+			}
+
+			// Same lower bound as OnReductionClick.
+			return Math.Max (largest, 1);
+		}
+
+		/// <summary>
+		/// Shows each jump button only while pressing it would change the selection.
+		/// </summary>
+		void RefreshSelectNodes()
+		{
+			int selected = buyPowerElement.select_count_;
+			SetSelectNodeActive (buyPowerElement.maxSelectNode, GetLargestSelectCount () != selected);
+			SetSelectNodeActive (buyPowerElement.minSelectNode, selected > 1);
+		}
+
+		/// <summary>
+		/// Does nothing when the node is unset or already in the wanted state.
+		/// </summary>
+		void SetSelectNodeActive(GameObject node, bool active)
+		{
+			if (node == null)
+			{
+				return;
+			}
+
+			if (node.activeSelf != active)
+			{
+				node.SetActive (active);
+			}
+		}
+
+		/// <summary>
 		/// Redraws all three labels from select_count_; e.g. add_power 60 and select 2 shows 120.
-		/// Needs countLabel, priceLabel and curCountLabel to be set.
+		/// Needs countLabel, priceLabel and curCountLabel to be set. The optional jump buttons are
+		/// shown or hidden to match.
 		/// </summary>
 		void ResetSelectCount()
 		{
 			buyPowerElement.countLabel.text = (buyPowerElement.add_power * buyPowerElement.select_count_).ToString ();
 			SetCurCostMoneyStr (buyPowerElement.price_, buyPowerElement.select_count_);
 			SetCurResetCountStr (buyPowerElement.cur_count + buyPowerElement.select_count_, buyPowerElement.max_count);
+			RefreshSelectNodes ();
 		}
 
 		/// <summary>
@@ -357,6 +457,8 @@
 		public void ResetItemPrice(int price)
 		{
 			buyPowerElement.price_ = price;
+			// Set before the redraw, which decides whether the jump buttons are shown.
+			buyPowerElement.price_known_ = true;
 			ResetSelectCount ();
 		}
 
